The full-strength burst plays once when the effect starts and then just sits there. Its wind and light parts end up faded out and invisible, but the effect's game object stays in the scene forever. The component already waits for both tweens to run out, yet it does nothing once they have. Anyone who spawns this burst on every feed must clean it up by hand or let spent objects pile up. I'd like an inspector option that, once both parts have finished, either deactivates or destroys the effect's object. By default it should behave exactly as it does today.

Today `Start` launches two coroutines. `PlayWindEffect` snaps both wind transforms to their start scales, then starts iTween scale and fade tweens over `windTweenerTime`. `PlayLightEffect` starts linear `RotateAdd` and fade tweens over `lightTweenerTime`. Each coroutine then yields a `WaitForSeconds` of its own tween time and ends. The comment in the wind coroutine admits that the wait only keeps the coroutine alive, and nothing ever uses that. So the component knows when it is done but never acts on it. The burst's root object stays active with invisible children for as long as the scene lives.

The simplest way to use that knowledge is a parent coroutine. `Start` now starts one coroutine, `PlayAll`. `PlayAll` starts the wind and light coroutines, keeps the `Coroutine` handles, and yields each in turn. In Unity, yielding a started coroutine suspends until that coroutine has finished. So after both yields, `PlayAll` resumes once the longer of the two waits has passed. The two tween times may differ, and the effect should only be treated as finished after the slower part. Yielding both handles covers that without comparing the times by hand. Starting the children from inside `PlayAll` does not change their timing. A nested `StartCoroutine` runs its body straight away up to the first yield, so both sets of tweens still begin in the same frame as `Start`.

I considered a single bool such as "destroy when finished". Pooled effects, though, would rather be deactivated and reused than destroyed. A small public enum with `None`, `Deactivate` and `Destroy` covers both uses and reads clearly in the inspector. The field defaults to `None`, and in that case `PlayAll` does nothing after the waits. Existing prefabs and code that adds the component at runtime, such as the plugin tests, keep today's behaviour exactly. The scene lookup in the feed tests finds the component the same way as before, because no existing member changes name or type.

There is one timing edge case. `WaitForSeconds` resumes in the first frame where the elapsed time reaches the tween time. iTween also finishes its tweens in a frame where its running time reaches the duration. Those can be the same frame, and the order of the script updates within it is not fixed. If I deactivate or destroy right away, the final fade step might not be applied on that frame. That hardly matters for an object that is going away, but with `Deactivate` a pooled object could be reused in a slightly wrong state. I therefore yield one more frame with `yield return null` before applying the finish action. Deactivating the object also stops coroutines running on it. That is harmless here, because the other coroutines of this component have already ended by then and `PlayAll` has nothing left to run after the finish action.

Take an example with `windTweenerTime` of 0.5 and `lightTweenerTime` of 0.8. Under the present lines the object is still active after one second, with both winds at their end scale and everything faded out. With `finishAction` set to `Destroy`, the object is destroyed roughly 0.8 seconds after start plus one frame. With `Deactivate` it is inactive at that point and still exists. With `None`, the object is left as it is today.

Two comments have to change with this. The file header says nothing repeats and each coroutine just ends. It should also say that an optional finish action runs once both are done. The comment in the wind coroutine claims the wait only keeps the coroutine alive, and that is no longer true, because `PlayAll` relies on it to know when the tweens end.

A test should add the component with `finishAction` left at `None` and check that the object is still active after both tween times have passed. It should then set `Deactivate` and check that `activeSelf` is false shortly after the longer tween time, but not before it. Finally it should set `Destroy` and check that the object is gone. Tween times of zero are worth a case as well. The waits then resume on the next frame, and the finish action follows one frame later.

@@ -3,6 +3,8 @@
  * are set to their start scales, then grow to their end scales while fading out over
  * windTweenerTime. Two light transforms rotate by set Euler amounts at constant speed while fading
  * out over lightTweenerTime. Nothing repeats; each coroutine ends after waiting its tween time.
+ * Once both have ended, finishAction can deactivate or destroy this effect's game object
+ * (the default, None, leaves it as it is).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,44 @@
     public Vector3 light02AddEluerAngles;
     public float lightTweenerTime;
 
+    public enum FinishAction
+    {
+        None,
+        Deactivate,
+        Destroy
+    }
+
+    // What to do with this effect's game object once both the wind and light effects are done.
+    public FinishAction finishAction = FinishAction.None;
+
 	// Use this for initialization
 	void Start () {
-        StartCoroutine(this.PlayWindEffect());
-        StartCoroutine(this.PlayLightEffect());
+        StartCoroutine(this.PlayAll());
 	}
+
+    IEnumerator PlayAll()
+    {
+        Coroutine wind = StartCoroutine(this.PlayWindEffect());
+        Coroutine light = StartCoroutine(this.PlayLightEffect());
+
+        // Yielding a started coroutine waits until it has finished, so this resumes after the
+        // longer of windTweenerTime and lightTweenerTime.
+        yield return wind;
+        yield return light;
+
+        // Give iTween one more frame to apply the final tween values.
+        yield return null;
+
+        switch (this.finishAction)
+        {
+            case FinishAction.Deactivate:
+                this.gameObject.SetActive(false);
+                break;
+            case FinishAction.Destroy:
+                Destroy(this.gameObject);
+                break;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,7 +80,7 @@
         iTween.ScaleTo(this.wind02.gameObject, Vector3.one * this.wind02ToScale, this.windTweenerTime);
         iTween.FadeTo(this.wind02.gameObject, 0.0f, this.windTweenerTime);
         
-        // The tweens run on their own; this wait only keeps the coroutine alive until they finish.
+        // The tweens run on their own; this wait marks when they finish so PlayAll can act afterwards.
         yield return new WaitForSeconds(windTweenerTime);
     }
 
